Drawing the gradient preview changes the component's own data. Every time the canvas redraws, the colours and positions the component stored from its last solve are sorted, clamped to 0–1 and padded at both ends. After the first redraw, the public `colors` and `parameters` lists no longer match what was fed in: the order differs, out-of-range positions are replaced and the counts grow. Rendering should only read that data, so the stored lists keep exactly what the last solve put there. The gradient on screen should look the same as it does now.

In the attributes' Render, `colors` and `positions` are not copies. They are the same list objects as `owner.colors` and `owner.parameters`. The code clamps and sorts the stops into a temporary list, which is harmless. It then calls Clear and AddRange on both owner lists and follows up with Insert and Add to pad the ends. The comment beside that step admits that the lists are the owner's. The file header says the same: after the first redraw, the stored lists are reordered.

This matters because those two lists are public fields, and the field's own doc promises that each colour pairs with the position at the same index from the input. After a redraw that is no longer true. Take an input with positions 0.8, 0.2 and 1.5 and colours A, B and C. Once the Objects channel has rendered, `parameters` holds 0, 0.2, 0.8, 1 and `colors` holds B, B, A, C. Four entries instead of three, a different order, and 1.5 replaced by 1. Anything that reads these fields sees data that depends on whether the canvas happened to draw. A plain Red/Blue input at 0.25 and 0.75 turns into four stops: 0 Red, 0.25 Red, 0.75 Blue, 1 Blue. A drawing routine should not have side effects on the model it draws.

I could fix this by having SolveInstance pre-sort and pad the lists once, so that Render finds nothing to do. That would still change the stored data, only earlier. It would break the pairing with input indices, and it would move drawing concerns into the solve. The simplest correct fix is to leave the owner lists untouched. Render builds the clamped, sorted and padded stops into fresh local lists and hands those to the ColorBlend. The work per render is about the same as today, because the sort already ran on every render, and the allocation of a few small lists per redraw is negligible.

Concretely, the sorted stops are projected into new `blendPositions` and `blendColors` lists instead of being written back. The padding checks and inserts then run on those locals, and `blend.Positions` and `blend.Colors` take their arrays from them. I also change the emptiness check to use the local `colors` reference rather than `owner.colors`. It is the same list, but this makes it clear the block only reads it.

For the example above, the blend is built exactly as before: 0 B, 0.2 B, 0.8 A, 1 C. So the strip on the canvas does not change. The difference is that `owner.parameters` stays 0.8, 0.2, 1.5 and `owner.colors` stays A, B, C across any number of redraws. Today the first render already leaves the lists sorted and padded, so later renders draw the same thing. The new code produces that same result from the raw lists on every render.

Edge cases keep their current behaviour. An empty colour list still skips the blend and leaves the default black-to-white brush. A single stop at 0.5 still pads to three stops at 0, 0.5 and 1. A single stop already at 0 or at 1 still pads only the missing end. If the stored positions ever outnumbered the colours, indexing `colors[i]` would still throw as it does today. SolveInstance only stores lists with equal counts, so I am not changing that here.

Two comments become false and need mending. The file header should say that Render reads the lists without changing them, instead of saying they get reordered. The comment that says the sorted stops are written back into the owner's lists has to go, replaced by one saying they go into lists used for this render only. The padding example in the comment still holds as written.

A test should solve the component with Red and Blue at 0.25 and 0.75, force a render of the attributes, and then assert that `colors` and `parameters` still have two entries each in input order. A second case with unsorted and out-of-range positions would show that nothing in the stored lists is clamped or reordered. The output list is unaffected either way: it is set from the input list in SolveInstance before any render.

@@ -3,7 +3,9 @@
  * SolveInstance stores the colours and their positions, as floats, in the component's public lists
  * and passes the colours through. The custom attributes widen the component, place a gradient
  * strip inside it, and build a ColorBlend from those lists on each Objects-channel render. Render
- * sorts and pads the lists in place, so the stored lists are reordered after the first redraw.
+ * only reads the component's lists: it
+ * clamps, sorts and pads copies of the lists, so the stored lists keep the order and count from
+ * the last solve however often the canvas redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -174,37 +176,38 @@
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, Color.Black, Color.White, 0f, isAngleScaleable: false);
 
                 // Blend
+                // The owner's lists are only read here; the blend is built from new lists.
                 var colors = owner.colors;
                 var positions = owner.parameters;
                 // An empty colour list skips the blend and keeps the default black-to-white fade.
-                if (owner.colors.Count > 0)
+                if (colors.Count > 0)
                 {
                     ColorBlend blend = new ColorBlend ();
                     // The blend takes positions from 0 to 1 in rising order, so each position is
                     // held to that range and the stops are sorted by it.
                     var stops = positions.Select((t, i) => new { Position = Math.Min(Math.Max(t, 0f), 1f), Color = colors[i] })
                         .OrderBy(stop => stop.Position).ToList();
-                    // The sorted stops are written back into the owner's lists, which are the same
-                    // objects as positions and colors.
-                    positions.Clear(); positions.AddRange(stops.Select(stop => stop.Position));
-                    colors.Clear(); colors.AddRange(stops.Select(stop => stop.Color));
+                    // The sorted stops go into lists used for this render only, so the owner's
+                    // positions and colors keep the order and count from the last solve.
+                    var blendPositions = stops.Select(stop => stop.Position).ToList();
+                    var blendColors = stops.Select(stop => stop.Color).ToList();
                     // The blend must cover 0 and 1, so missing ends are filled with the nearest
                     // colour. For example, positions 0.8, 0.2 and 1.5 with colours A, B and C
                     // become 0 B, 0.2 B, 0.8 A, 1 C.
-                    if (positions[0] > 0)
+                    if (blendPositions[0] > 0)
                     {
-                        positions.Insert(0, 0);
-                        colors.Insert(0, colors[0]);
+                        blendPositions.Insert(0, 0);
+                        blendColors.Insert(0, blendColors[0]);
                     }
-                    if (positions[positions.Count - 1] < 1)
+                    if (blendPositions[blendPositions.Count - 1] < 1)
                     {
-                        positions.Add(1);
-                        colors.Add(colors[colors.Count - 1]);
+                        blendPositions.Add(1);
+                        blendColors.Add(blendColors[blendColors.Count - 1]);
                     }
                     // Positions and colours have equal counts here, because each padding step adds
                     // one of each.
-                    blend.Positions = positions.ToArray();
-                    blend.Colors = colors.ToArray();
+                    blend.Positions = blendPositions.ToArray();
+                    blend.Colors = blendColors.ToArray();
                     linearGradientBrush.InterpolationColors = blend;
                 }
 
